Screens can listen to every energy change through the energy manager, but they cannot stop listening, and nothing tells them when a particular amount has arrived. A screen waiting for enough energy must check each change itself, and may still be called after it is gone.

Let a screen ask to be told once when energy reaches a given amount, immediately if it is already there, and let it withdraw that request. Let plain listeners be removed too. Destroyed screens must not be called for such requests, and a destroyed manager should leave nothing attached to the tracker. Existing calls keep working as they do.

The only way to follow energy from outside is SubscribeEnergyChanged, which adds the given action to the tracker's energyChanged event and returns nothing. It has no counterpart in the manager, so a screen that subscribes through it cannot leave the same way. The tracker itself sits in a private serialized field, so a caller holding only the manager has no route to the event either.

That matters because the manager and its tracker probably live longer than most of the screens that use them. A screen that subscribes and is then destroyed stays referenced by the event, and its handler still runs on the next change. If the handler touches a label or button, it works on a destroyed object. If the screen is opened repeatedly, each new copy adds one more handler.

The second gap is meaning. energyChanged carries no amount and says nothing about direction, so a spend and a refill look alike to a listener. A screen that wants to continue once a fight is affordable has to read the amount, compare it, remember whether it has already reacted, and ignore every later change. PhasePre0Manager already hands a refill callback to CheckMaxEnergy, so the need to resume after a refill is real in this program.

I want that logic in the manager, since it already hears every change: UpdateTimer runs on each one, copies the elapsed recovery time and sets _init. The new WaitForEnergy takes an amount and a callback and keeps them in a private list when the amount is not there yet. UpdateTimer then ends by calling NotifyWaits, after _init is true, so a callback that looks at Ready or at the countdown finds both up to date.

I considered leaving the screens to wrap SubscribeEnergyChanged themselves once they can unsubscribe. That repeats the comparison and the one-shot bookkeeping in each screen, and unsubscribing from inside a handler is easy to forget. I also considered checking the list every frame in Update, but the amount only matters when it changes, and the event already marks that moment. UnsubscribeEnergyChanged still belongs here, for listeners such as counters that genuinely want every change.

Take a screen that needs 2 energy while the tracker holds 0. With the present lines its handler runs when energy becomes 1, again at 2, and again when a spend brings it back to 1, and the screen has to sort these out. With the new lines, WaitForEnergy(2, callback) stores the request, the change to 1 leaves it in the list, and the change to 2 removes it and calls the callback. The later drop to 1 finds nothing to call.

If the screen asks for 2 when the tracker already holds 3 and the manager is Ready, waiting for a further change would be wrong, because a player with enough energy might not trigger one. So WaitForEnergy calls the callback directly and stores nothing. Before Ready is true I do not trust the amount, since GetEnergyTxt still shows "Updating..." at that stage. The request is stored even if the number looks sufficient, and the first UpdateTimer call settles it.

Several requests can be satisfied by one change, and a callback is quite likely to spend the energy it was waiting for. Collecting all satisfied callbacks first and then running them would tell a later one that energy is there when the first has just used it. NotifyWaits therefore removes one entry, calls it, and starts again from the beginning with the current amount. With requests for 1 and 2 and a change from 0 to 2, the first callback runs; if it brings the amount down to 1 at once, the second stays in the list.

That restart also makes the loop safe against changes made by the callbacks themselves. A callback may add a request, cancel one, or cause a nested energyChanged, and each of these can alter the list while NotifyWaits is in progress. Because the entry is removed before its callback runs, a nested pass cannot call it again, and because the index returns to 0 and Count is read each time, nothing relies on an old position.

Being called is still not a reservation. SpendEnergy takes a bool callback, so the result of a spend probably arrives later, and two waiting screens could both be told before either spend has settled. I keep that explicit in the comment on WaitForEnergy: the screen must still spend and accept a refusal. Holding energy back for a waiting screen would be a change to the tracker's rules, which is not the manager's job.

Withdrawal works by callback. CancelWaitForEnergy removes every entry whose callback equals the one given and returns whether there was any. Passing the same method of the same object matches, while a lambda has to be kept in a variable by the caller. WaitForEnergy cancels the same callback before storing it, so a screen that asks twice is not called twice for one refill; its latest amount simply replaces the earlier one. A null callback is ignored, because storing it would only fail later, inside the tracker's event.

Screens will sometimes forget to cancel, so NotifyWaits also drops requests whose callback belongs to a destroyed Unity object. OwnerIsDestroyed casts the delegate's Target to UnityEngine.Object and relies on Unity's own comparison, where a destroyed object equals null although the reference is still present. This does not cover a lambda that captures local variables, because its Target is then not the screen itself. Such callers need the cancel call, and the comment says so.

OnDestroy today only resets the static instance. The tracker would keep UpdateTimer in its event, and with the new list a dead manager could go on calling screens. So the manager that holds instance also clears its requests and detaches UpdateTimer. I keep this under the existing instance == this condition. Listeners that screens added directly stay theirs to remove, since the manager does not record them.

Tests should pin down the one-shot call at the exact amount, the immediate call when Ready, and the deferral before Ready. They should also cover two requests where the first callback consumes the energy, a repeated request with a different amount, a cancel before and during notification, and a destroyed owner. One thing still has to be checked in the tracker: that Energy already holds its new value when energyChanged is raised, because NotifyWaits reads it at that moment. UpdateTimer already depends on the same ordering for the elapsed time.

@@ -2,12 +2,14 @@
  * Singleton that wraps a serialized energy tracker, exposes its state to the UI and forwards add
  * and spend requests to it. Start subscribes UpdateTimer to the tracker's energyChanged event and
  * then calls Recover; each time UpdateTimer runs it copies the tracker's elapsed recovery time
- * into _currentRecoverTime and marks the manager Ready. From then on, Update adds frame time to
+ * into _currentRecoverTime, marks the manager Ready and answers the WaitForEnergy requests whose
+ * amount has been reached. From then on, Update adds frame time to
  * that counter whenever energy is not full and hands it to the tracker by reference.
  * CheckMaxEnergy is the static gate callers use before spending, and it opens a refill popup when
  * energy is empty.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -20,6 +22,18 @@
 
     private float _currentRecoverTime;
     private bool _init;
+
+    /// <summary>
+    /// One pending WaitForEnergy request.
+    /// </summary>
+    private struct EnergyWait
+    {
+        public int amount;
+        public Action callback;
+    }
+
+    // Pending requests, in the order they were made.
+    private readonly List<EnergyWait> _waits = new List<EnergyWait>();
 
     public bool Ready { get { return _init; } }
     public bool Full { get { return energyTraker.tracker.isMaxEnergy; } }
@@ -115,12 +129,91 @@
         energyTraker.tracker.energyChanged += action;
     }
 
+    /// <summary>
+    /// Removes a listener added with SubscribeEnergyChanged.
+    /// </summary>
+    public void UnsubscribeEnergyChanged(Action action)
+    {
+        energyTraker.tracker.energyChanged -= action;
+    }
+
+    /// <summary>
+    /// Calls back once, as soon as the player has at least the given amount of energy. If the
+    /// manager is Ready and the amount is already there, the call is made immediately. Asking
+    /// again with the same callback replaces its earlier request.
+    /// The energy is not reserved: the caller still has to spend it and accept a refusal.
+    /// </summary>
+    /// <param name="amount">The amount of energy to wait for.</param>
+    /// <param name="callback">Dropped without a call if it is a method of a destroyed Unity
+    /// object. A lambda that captures local variables has to be cancelled by its owner.</param>
+    public void WaitForEnergy(int amount, Action callback)
+    {
+        if (callback == null)
+            return;
+
+        CancelWaitForEnergy(callback);
+
+        if (Ready && energyTraker.tracker.Energy >= amount)
+        {
+            callback();
+        }
+        else
+        {
+            EnergyWait wait = new EnergyWait();
+            wait.amount = amount;
+            wait.callback = callback;
+            _waits.Add(wait);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a WaitForEnergy request. Returns true if the callback was still waiting.
+    /// </summary>
+    public bool CancelWaitForEnergy(Action callback)
+    {
+        return _waits.RemoveAll(wait => wait.callback == callback) > 0;
+    }
+
     private void UpdateTimer()
     {
         // Resyncs the local counter with the tracker on every energy change, so the countdown
         // restarts from the tracker's value.
         _currentRecoverTime = energyTraker.tracker.GetRecoverPassedTime();
         _init = true;
+
+        NotifyWaits();
+    }
+
+    private static bool OwnerIsDestroyed(Action callback)
+    {
+        // A destroyed Unity object compares equal to null while its reference is still set.
+        UnityEngine.Object owner = callback.Target as UnityEngine.Object;
+        return !ReferenceEquals(owner, null) && owner == null;
+    }
+
+    private void NotifyWaits()
+    {
+        // A callback may spend energy, or add and cancel requests. So each entry is removed before
+        // its call, and the search then starts over with the current amount.
+        int index = 0;
+        while (index < _waits.Count)
+        {
+            EnergyWait wait = _waits[index];
+            if (OwnerIsDestroyed(wait.callback))
+            {
+                _waits.RemoveAt(index);
+            }
+            else if (energyTraker.tracker.Energy < wait.amount)
+            {
+                index++;
+            }
+            else
+            {
+                _waits.RemoveAt(index);
+                wait.callback();
+                index = 0;
+            }
+        }
     }
 
     public string GetEnergyTxt()
@@ -166,7 +259,13 @@
     void OnDestroy()
     {
         if (instance == this)
+        {
             instance = null;
+
+            // The tracker may outlive this object, so nothing of it stays attached.
+            _waits.Clear();
+            energyTraker.tracker.energyChanged -= UpdateTimer;
+        }
     }
 
     public void UpdateEnergyTracker()
